When the key puzzle's scene is not fully wired, its failures are hard to diagnose. An unassigned inspector reference or a missing MainCamera only shows up as a bare NullReferenceException on the first click. If a reference used on completion is missing, the exception repeats every frame and the portal never opens. The per-click log prints the raycast struct instead of what was clicked.

Each problem should be reported once, in plain words, naming the field or object involved. Solving the puzzle should still open whatever is correctly assigned. Scene setup mistakes should be easy to spot and fix.

The puzzle depends on fourteen inspector references: the two audio sources, the enemy wall, its collider object, its particle system and the nine light renderers. It also depends on a camera tagged MainCamera. None of these is checked anywhere. Start only locks the cursor, so a scene with one slot left empty looks fine until the code touches that slot, and then Unity reports only a null reference somewhere in Update or isHit.

The click path is the first place this hurts. On every left click, Update calls Camera.main.ScreenPointToRay. When no camera carries the MainCamera tag, Camera.main is null and the call throws on every click. The message says nothing about the tag.

The log right after isHit has a different problem. Debug.Log(hit) passes the RaycastHit struct itself. That struct probably has no useful string form, so the console fills with the type name rather than the name of the object that was clicked. For this puzzle, that name is exactly what someone debugging the order needs to see.

The completion block is the worst case. It sits in the else branch of the mouse-down test and runs on every frame without a click once all nine flags are true. It disables enemyWall and enemyCollide, stops enemyParticle, plays portal, and only then sets hasplayed. If enemyWall is unassigned, the first line throws and hasplayed stays false. The next frame without a click repeats the attempt and throws again, for as long as the scene runs. The collider that is assigned is never disabled, the particles keep running and the portal sound never plays. A single missing slot therefore blocks the whole reward and floods the console.

My plan has four parts. In Start, I check each reference and write a warning per missing one that names the inspector field, using a small helper so fourteen checks stay readable. In Update, I read Camera.main into a local. If it is null, I log one error about the missing MainCamera tag and return, and a private flag stops that error from repeating on every click. The flag never resets, but nothing else depends on it, so if a camera appears later, clicks simply start working. In the completion block, I set hasplayed before touching anything. Each of the four actions then runs only when its reference is assigned, and a missing one logs an error naming the field and what stays undone.

The code suggests an alternative: disable the component in Start when something is missing. That changes behaviour for any scene that is only partly wired but still usable. The component is added to a player object in the level tests, probably without every slot filled, so disabling it there could change what those tests observe. I also make the Start checks warnings rather than errors for the same reason. The Unity test runner treats unexpected error logs as failures, and an incompletely wired test fixture that passes today should keep passing. The missing-camera and completion messages can be errors, because today those same situations throw, which already fails.

Moving hasplayed = true to the top of the block matters as much as the null checks. Even if something unexpected throws inside the block, it cannot run again on later frames. With the checks in place, each missing reference is reported only once by the completion block. I leave isHit and colors alone. A missing light renderer still throws there, but the Start warning now names it before anyone clicks, and guarding every colour assignment would spread the change across the whole method without telling the user anything more.

Two examples show the difference. First, take a solved puzzle where enemyWall is unassigned. Today, every non-click frame throws at enemyWall.SetActive, enemyCollide stays active, the particles run and the portal is silent. Afterwards, hasplayed becomes true and one error says the wall stays up. The collider is disabled, the particles stop and the portal plays, and later frames skip the block. Second, take a click that lands on lgame05 with a camera present. Today the log prints the struct. Afterwards it prints the component's object name followed by "click hit 'lgame05'.", with the component as context so the console entry selects it.

Callers notice a few changes. The per-click log text changes. New warnings appear at start for unassigned fields. A missing MainCamera produces one error instead of an exception per click. A solved puzzle with missing parts opens the rest instead of throwing every frame. The key order, the flags, the reset rules and the colours are unchanged.

A test should pin several behaviours. With no MainCamera, two clicks produce the camera error once and no exception. With every flag set and enemyWall null, portal still plays once over several frames. With everything wired, Start logs no warnings at all.

@@ -19,6 +19,10 @@
     /// Stops the portal block from running again on every later frame once the puzzle is complete.
     /// </summary>
     private bool hasplayed = false;
+    /// <summary>
+    /// Keeps the missing-camera error from being logged again on every click.
+    /// </summary>
+    private bool cameraErrorLogged = false;
 
     public Color black = Color.black;
     public Color red = Color.red;    
@@ -49,6 +53,23 @@
     {
         
         Cursor.lockState = CursorLockMode.Locked;   
+
+        // Name every unassigned reference up front instead of failing later with a bare
+        // NullReferenceException on a click or when the puzzle is solved.
+        requireRef(tecla, "tecla");
+        requireRef(portal, "portal");
+        requireRef(enemyWall, "enemyWall");
+        requireRef(enemyCollide, "enemyCollide");
+        requireRef(enemyParticle, "enemyParticle");
+        requireRef(light1, "light1");
+        requireRef(light2, "light2");
+        requireRef(light3, "light3");
+        requireRef(light4, "light4");
+        requireRef(light5, "light5");
+        requireRef(light6, "light6");
+        requireRef(light7, "light7");
+        requireRef(light8, "light8");
+        requireRef(light9, "light9");
     }
 
     // Update is called once per frame
@@ -59,11 +80,23 @@
         if(Input.GetMouseButtonDown(0))
         { 
             
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                // Without a camera tagged MainCamera there is no ray to cast; say so once
+                // instead of throwing on every click.
+                if (!cameraErrorLogged)
+                {
+                    Debug.LogError(name + ": no camera tagged MainCamera, clicks on the keys cannot be detected.", this);
+                    cameraErrorLogged = true;
+                }
+                return;
+            }
             RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,0.5f))
+            if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition),out hit,0.5f))
                  {
                      isHit(hit);
-                     Debug.Log(hit);  
+                     Debug.Log(name + ": click hit '" + hit.transform.gameObject.name + "'.", this);
                      // The completion check is the else of the mouse-down test, so it runs on a
                      // frame with no click, normally the frame after the ninth key is pressed.
                      return;
@@ -74,12 +107,18 @@
         }else if(lg1==true&& lg5==true && lg7==true && lg8==true && lg6==true&&lg3==true&&lg4==true&&lg2==true&&lg9==true){
                     
                  if(hasplayed==false){
-                        enemyWall.SetActive(false);
-                    enemyCollide.SetActive(false);
-                    enemyParticle.Stop();
+                    // Mark the block as done first and skip any missing piece, so one unassigned
+                    // reference cannot throw on every later frame or keep the others from opening.
+                    hasplayed = true;
+                    if (enemyWall != null) enemyWall.SetActive(false);
+                    else Debug.LogError(name + ": puzzle solved but 'enemyWall' is not assigned, the wall stays up.", this);
+                    if (enemyCollide != null) enemyCollide.SetActive(false);
+                    else Debug.LogError(name + ": puzzle solved but 'enemyCollide' is not assigned, the collider stays active.", this);
+                    if (enemyParticle != null) enemyParticle.Stop();
+                    else Debug.LogError(name + ": puzzle solved but 'enemyParticle' is not assigned, the particles are not stopped.", this);
                 
-                    portal.Play();
-                    hasplayed = true;
+                    if (portal != null) portal.Play();
+                    else Debug.LogError(name + ": puzzle solved but 'portal' is not assigned, no portal sound plays.", this);
                  }
 
               
@@ -243,6 +282,15 @@
                 lg2 = false;
                 colors();
             }
+        }
+    }
+
+    // Warns, naming the inspector field, when a reference the puzzle relies on is unassigned.
+    private void requireRef(Object value, string field)
+    {
+        if (value == null)
+        {
+            Debug.LogWarning(name + ": '" + field + "' is not assigned in the inspector; the key puzzle will fail where it is used.", this);
         }
     }
 
